Entering several participants means leaving the keyboard after every one. The return key moves from first name to last name, then stops, even when another participant follows. When the form is built without the last name, the first-name key still says Next but tries to focus an entry that is not on screen. Return should go through every name shown, in order, across all participants in the same layout. The key should read Next while another name follows and Done only on the final one, and stay right as participants are added or removed.

The form wires exactly one keyboard move today. When the first-name entry completes, a lambda in the constructor calls Focus on the last-name entry, and nothing at that point handles completion of the last name. The comment above the entries states the matching key labels: Next on the first name, Done on the last name. That is a sensible design for one participant filled in alone, but the heading bound to ParticipantId already suggests that several of these forms appear together.

The program does use it that way: AddParticipantPage gives a repeater a DataTemplate built from typeof(ParticipantView). So a person entering three participants presses return after the first name, lands on the last name, presses return again and is finished as far as this view is concerned. They then have to tap the next participant's first-name field by hand, once per participant.

The second weakness sits in the same lines. The last-name frame joins the stack only when AppConstants.IsDirectorEventEdit is false, and the comment there says that otherwise the entry is created and bound but never shown. The completion lambda does not look at that choice. With the flag true, the only name on screen offers Next, and pressing it asks an entry outside the layout to take focus, which leads nowhere useful.

Both problems have one cause: the view has no notion of which entry ends its own form, nor of what comes after it. I therefore want each instance to remember its final entry, decided in the same branch that decides whether the last name is shown. With the frame added it is lastName; without it, it is firstName, whose key becomes Done straight away. The flag is still read once at construction, so an instance keeps the layout it starts with, and its keyboard behaviour cannot drift away from that layout if the flag changes later.

For the move between participants I have the view look at its Parent. If that is a Layout<View>, the following participant is the next ParticipantView among its children after this one. I could instead expose an event or a next-entry property and let the page connect the forms, but then every page using the template has to do that wiring, and keep it current as rows come and go. The siblings are already in order in the parent, so the view can find them without asking anything of its users.

This rests on the repeater placing the templated views directly in a Layout<View>, as a stack-based one probably does. If it wraps each view in another container, the parent lookup finds no fellow participants, and the form behaves as if it stands alone: return still goes from first name to last name and ends on Done. That is a safe fallback, but the repeater's structure still has to be checked, because the jump between participants depends on it.

The key label needs more care than the focus move. Whether a participant has a successor is not known in the constructor, since the view has no parent yet, and it changes afterwards. When a second participant arrives, it is the first one's final key that must turn from Done to Next. So the work belongs in OnParentSet, and it has to refresh the whole layout, not just the view that has arrived.

Removal needs the same treatment from the other side. By the time a removed view hears about it, Parent no longer points at the old layout, so I keep the layout in a field and refresh that previous one before the new one. The view also sets its own final key back to Done first, which covers a form that is taken out and held without a parent. This relies on the child collection being up to date when the parent notification arrives, which is how I understand Xamarin.Forms to order it; a test with real layouts should confirm that.

The refresh runs backwards through the children. The last participant it meets gets Done, and each earlier one gets Next on its final entry. Children that are not participant views are skipped, so a label or separator between forms neither breaks the chain nor counts as a successor. A single pass per arrival is cheap for the number of people one would enter by hand on such a page.

Take three participants with the flag false. Under the present lines, return on participant 1's first name goes to their last name, and return there triggers no further move; the same happens for 2 and 3, so the sequence breaks twice. Under the new lines the keys read Next, Next, Next, Next, Next, Done, and five presses of return carry focus from participant 1's first name to participant 3's last name. The sixth completion finds no later participant and moves focus nowhere.

Now take two participants with the flag true. At present, return on participant 1's first name calls Focus on the hidden last-name entry. With the change, participant 1's first name is its final entry, shows Next, and hands focus to participant 2's first name, which shows Done. If participant 2 is then removed, the refresh of the old layout puts participant 1 back to Done. A lone participant under this flag shows Done from construction, before any parent exists.

I look up the successor when return is pressed, without storing a reference to it. A stored neighbour could be stale after a removal, whereas the search starts from this view's current index and walks forward. Reordering children in place without changing their parent would not refresh the labels, though the focus move would still follow the new order; I accept that narrow case because entry forms are probably only added and removed.

The existing FirstName_Completed handler merely repeats what the lambda does, so I make it the handler that is actually attached and give it the choice between the last name and the next participant. The last name gets a small handler of its own that always goes on to the next participant. The comments about the return key and the focus move have to change with this, including the file header, since they describe a single hop. The constructor stays public and parameterless, so the DataTemplate keeps working as it is.

A test should pin down the key labels for one, two and three forms in a StackLayout, under both flag values, and again after removing the last and then a middle form. It should also put a plain label between two participants and check that the earlier one still shows Next. Actual focus needs a platform renderer, so that part is best checked on a device, especially that the next first-name field takes over the keyboard cleanly and scrolls into view when it lies below the fold.

@@ -2,8 +2,9 @@
  * Builds the edit form for one participant: a bold heading formatted from ParticipantId, then
  * first-name and last-name entries in bordered frames, all bound by name to a ParticipantModel.
  * The last-name frame is added only when AppConstants.IsDirectorEventEdit is false at
- * construction, so each instance keeps the layout it was built with. Finishing the first-name
- * entry moves focus to the last-name entry.
+ * construction, so each instance keeps the layout it was built with. The return key walks the
+ * names in the order shown, from one participant to the next in the same layout, and reads Done
+ * only on the final one.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,10 @@
         MyEntry lastName;
         Frame firstNamefrm;
         Frame lastNamefrm;
+        // The last entry this form shows: last name, or first name when that is the only one.
+        MyEntry finalEntry;
+        // The layout holding this form among its fellow participants; null when there is none.
+        Layout<View> participantList;
         public ParticipantView()
         {
 
@@ -34,8 +39,8 @@
 
             }
 
-            // The return key shows Next here and Done on the last-name entry, matching the focus
-            // hop wired at the end of the constructor.
+            // These return keys suit a form standing alone with both names shown. They are adjusted
+            // below when the last name is left out, and by RefreshReturnKeys once in a layout.
             firstName = new MyEntry()
             {
                 Placeholder = "First name",
@@ -96,6 +101,12 @@
             if (!AppConstants.IsDirectorEventEdit)
             {
                 participantStackLayout.Children.Add(lastNamefrm);
+                finalEntry = lastName;
+            }
+            else
+            {
+                finalEntry = firstName;
+                firstName.ReturnType = ReturnType.Done;
             }
             // These bindings use the default mode, which for Entry.Text is two-way, so edits flow
             // back into the model.
@@ -105,12 +116,49 @@
 
             Content = participantStackLayout;
 
-            // Pressing return on the first-name entry hands focus to the last-name entry.
-            firstName.Completed += (sender, e) =>
-           {
-               lastName.Focus();
-           };
+            // Pressing return hands focus to the next name shown, here or in the next participant.
+            firstName.Completed += FirstName_Completed;
+            lastName.Completed += LastName_Completed;
             
+        }
+
+        /// <summary>
+        /// Keeps the return keys right in the layout this form joins and in the one it leaves.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            Layout<View> previousList = participantList;
+            participantList = Parent as Layout<View>;
+
+            // The form counts as standing alone until its new layout says otherwise.
+            finalEntry.ReturnType = ReturnType.Done;
+            RefreshReturnKeys(previousList);
+            RefreshReturnKeys(participantList);
+        }
+
+        /// <summary>
+        /// Shows Done on the final entry of the last participant in the layout, and Next on the
+        /// final entry of every participant before it.
+        /// </summary>
+        static void RefreshReturnKeys(Layout<View> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            ReturnType returnType = ReturnType.Done;
+            for (int i = list.Children.Count - 1; i >= 0; i--)
+            {
+                ParticipantView participant = list.Children[i] as ParticipantView;
+                if (participant != null)
+                {
+                    participant.finalEntry.ReturnType = returnType;
+                    returnType = ReturnType.Next;
+                }
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -129,11 +177,44 @@
         }
 
         /// <summary>
-        /// Performs the same focus move as the Completed lambda, written as a named handler.
+        /// Moves on to the last name, or to the next participant when only the first name is shown.
         /// </summary>
         void FirstName_Completed(object sender, EventArgs e)
         {
-            lastName.Focus();
+            if (finalEntry == lastName)
+            {
+                lastName.Focus();
+            }
+            else
+            {
+                FocusNextParticipant();
+            }
+        }
+
+        void LastName_Completed(object sender, EventArgs e)
+        {
+            FocusNextParticipant();
+        }
+
+        /// <summary>
+        /// Focuses the first name of the participant after this one, if there is one.
+        /// </summary>
+        void FocusNextParticipant()
+        {
+            if (participantList == null)
+            {
+                return;
+            }
+
+            for (int i = participantList.Children.IndexOf(this) + 1; i < participantList.Children.Count; i++)
+            {
+                ParticipantView next = participantList.Children[i] as ParticipantView;
+                if (next != null)
+                {
+                    next.firstName.Focus();
+                    return;
+                }
+            }
         }
     }
 }
